The debug overlay keeps each tab's name and its text in two separate lists that only line up because every place that touches them adds to both or indexes both with the same number. Appending to a tab, creating a tab and picking the tab to draw all repeat this bookkeeping, and any future change to tabs has to keep the two lists in step by hand. Please restructure the tab storage so a tab's name and text live together. Behaviour must stay exactly the same: same tab order, same appended text, same panel.

Right now the overlay stores its tabs as two lists, m_logNames and m_logContents, with a summary comment saying the name at index i labels the text at index i. Both start with one entry, "Log" and an empty string. HandleLog writes into m_logContents[0]. Log looks the name up with Contains, and then either adds to both lists or calls IndexOf on the names and uses that index on the contents. ShowBody turns m_logNames into an array for the selection grid and uses the selected index on m_logContents.

The weakness is that the pairing is held together only by convention. The comment has to explain it because nothing in the types does. Log scans the names list twice when the name exists, once for Contains and again for IndexOf, then writes into the other list through an index. That works, but each new feature, such as clearing or removing a tab, would have to repeat the same parallel-index dance, and one mistake would quietly attach text to the wrong label.

I will put the two halves together in a small private nested class. It holds a readonly Name and a mutable Content, and a constructor takes both. The two lists become one list of these, seeded with a tab named "Log" whose content is string.Empty. That keeps the initial state exactly as it is: one tab, "Log", empty text, at index 0. The old "parallel lists" summary becomes false, so I replace it with one that says tab 0 is "Log" and that HandleLog writes every engine message into it.

HandleLog becomes an append to the Content of m_tabs[0]. The appended string does not change: the type name, " : ", the message, "\nStack Trace : ", the stack trace and two newlines. So the engine log tab grows exactly as before.

Log uses List.Find with a name comparison to get the first tab with that name, or null. If it is null, a new tab is added with the given text as its content, and there is no leading newline, as today. Otherwise the tab's content becomes the old content plus "\n" plus the new text. Find uses string equality through ==, which gives the same result as the default comparer behind Contains and IndexOf, including for a null name. Both return the first match. Names are never duplicated anyway, because a name is added only when it is not already present. The existing comment that calling with "Log" appends to HandleLog's tab stays true, since tab 0 is still named "Log" and Find returns it.

In ShowBody, the selection grid still needs a string array of labels. I build it with a Select over the tabs' names followed by ToArray. System.Linq is already imported at the top of the file and not used yet, so no new import is needed. The labels come out in list order, so the grid's buttons and their indices are the same as before. The text to draw becomes the Content of m_tabs[m_indexToShow]. I leave the chunking loop, the scroll view and the style copy as they are, because they are not part of the bookkeeping this change is about.

I considered a Dictionary from name to text, but that loses the ordering the selection grid depends on. The grid needs a stable index per tab, and the engine tab must stay first. A list of paired entries keeps both properties. Another option was to keep the two lists and add a helper that appends at an index. That removes some repetition but keeps the fragile pairing, which is the real problem.

Two examples. Today, Log("Game", "first") then Log("Game", "second") leaves m_logNames as "Log", "Game" and m_logContents[1] as "first\nsecond". With the new storage, m_tabs holds the "Log" tab and a "Game" tab whose Content is "first\nsecond". The grid shows "Log" and "Game" in that order, and selecting index 1 draws "first\nsecond". Log("Long", a string of 2500 'x' characters) creates a tab whose Content is those 2500 characters. ShowBody still splits it into text areas of m_max characters, so with m_max at 1000 it draws pieces of 1000, 1000 and 500, just as the comment there says.

The only remaining edge is an index outside the list. That cannot arise from the grid, which only returns indices of the labels it was given, and the new code indexes exactly the same way the old code did. The callers work through the public Log(string, string) signature, which stays unchanged, so they keep compiling and keep producing the same tabs.

A test should pin down three things. Repeated Log calls with one name produce a single tab with newline-joined text. A new name adds a tab after the existing ones, without a leading newline. Log with the name "Log" appends, after a newline, to the same text that engine messages feed. A check that the first tab stays labelled "Log" after other tabs are created would also guard the ordering the grid relies on.

@@ -14,10 +14,24 @@
     private const int TOGGLE_WIDTH = 25;
 
     /// <summary>
-    /// Parallel lists: the name at index i labels the text at index i.
+    /// One named tab of text shown in the panel.
     /// </summary>
-    private List<string>    m_logNames = new List<string> { "Log" };
-    private List<string>    m_logContents = new List<string> { string.Empty };
+    private class LogTab
+    {
+        public readonly string Name;
+        public string Content;
+
+        public LogTab(string name, string content)
+        {
+            Name = name;
+            Content = content;
+        }
+    }
+
+    /// <summary>
+    /// Tab 0 is "Log", which HandleLog writes every engine message into.
+    /// </summary>
+    private List<LogTab> m_tabs = new List<LogTab> { new LogTab("Log", string.Empty) };
 
     private bool m_display;
     private bool m_started;
@@ -55,21 +69,20 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        m_logContents[0] += type.ToString() + " : " + logString + "\nStack Trace : " + stackTrace + "\n\n";
+        m_tabs[0].Content += type.ToString() + " : " + logString + "\nStack Trace : " + stackTrace + "\n\n";
     }
 
     public void Log(string name, string log)
     {
         // Calling with the name "Log" appends to the tab HandleLog writes to.
-        if (!m_logNames.Contains(name))
+        LogTab tab = m_tabs.Find(t => t.Name == name);
+        if (tab == null)
         {
-            m_logNames.Add(name);
-            m_logContents.Add(log);
+            m_tabs.Add(new LogTab(name, log));
         }
         else
         {
-            int index = m_logNames.IndexOf(name);
-            m_logContents[index] = m_logContents[index] + "\n" + log;
+            tab.Content = tab.Content + "\n" + log;
         }
     }
 
@@ -123,13 +136,13 @@
         var s = new GUIStyle(GUI.skin.button);
         s.alignment = TextAnchor.MiddleLeft;
 
-        m_indexToShow = GUILayout.SelectionGrid(m_indexToShow, m_logNames.ToArray(), 3, s);
+        m_indexToShow = GUILayout.SelectionGrid(m_indexToShow, m_tabs.Select(t => t.Name).ToArray(), 3, s);
 
         // Text is drawn only while a tab is selected.
         if (m_indexToShow >= 0)
         {
             m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
-            string display = m_logContents[m_indexToShow];
+            string display = m_tabs[m_indexToShow].Content;
             // Splits the text into TextAreas of at most m_max characters; 2500 characters with
             // m_max 1000 gives pieces of 1000, 1000 and 500.
             for (int i = 0; i < display.Length; i += m_max)
